The invitation panel rebuilds the same state in three places: on opening, after claiming a box and after submitting a code. These have drifted apart. Reopening the panel after the entered-code reward is claimed can leave its button with the claimable look beside the "已领取" label. An answer with no record resets count and flags but not whether a code was entered, and only the opening load then resets the code button's label. All three answers should give the same state and look. No record should count as no code entered. Other texts and checks stay.

The panel takes its state from the same piece of JSON in three response handlers: the invite-info load, the claim of a box and the submission of a code. Each one clears usLvNum, fills in six flags, sets the invite count and maxInviteLv, looks at writecode, paints the entered-code box and finally calls RefreshBoxImage. The sequence is written out in full each time, and the copies no longer agree.

The first disagreement is visible to a player. When writecode is "1" and b6 is 0, all three copies set EnterCodeRewardBt.image.overrideSprite to Bt_Nor. When b6 is not 0, the claim and code-submit copies set the same overrideSprite to Bt_Bg, but the load copy assigns Bt_Bg to the plain sprite of the Image instead. In Unity an Image draws its override whenever one is set, so a change to the plain sprite underneath it does not show.

Take a concrete sequence on one panel instance. The load answers with writecode "1" and b6 0, so the override becomes Bt_Nor and the label reads "受邀奖励" in yellow. The reward is then claimed, but the successful answer never gets processed by the panel, or the claim happens in another session. The panel is hidden and shown again, and the new load answers with b6 1. Today the label becomes "已领取" and the box opens, while the button still draws Bt_Nor. With the new code the override itself becomes Bt_Bg, so label and background agree.

The second disagreement is about an answer whose datas array is empty. All three copies then write "0" as the count, set maxInviteLv to 0 and add six zero flags. Only the load copy also puts "填写邀请码" back on the code button, and none of them touches haveInputCode. If an earlier answer had set that field to true, it stays true beside a state that otherwise says nothing has happened.

With values: haveInputCode is true, the label is "填写完成", and a claim answer arrives with an empty datas. At present the flags become six zeros and the count "0", but the label still says "填写完成" and haveInputCode is still true, so the sixth box looks both unclaimed and unlocked to the local checks. Under the new code haveInputCode becomes false and the label returns to "填写邀请码", the same outcome as a row whose writecode is anything other than "1".

I could fix this by correcting the one assignment in the load copy and repeating the missing resets in the empty branches. That would be small, but it would leave three long copies to keep in step by hand, which is exactly how these differences came about. All three answers carry the same datas shape, so one method, ApplyInviteInfo, can read it for all of them. The load keeps its own work on the invitation code and boxDataList, the claim keeps showing the won items first, and then each passes datas on.

I also separate reading from painting. ApplyInviteInfo decides the count, the tier, the flags and haveInputCode, and it sets no label or sprite of the code area itself. RefreshCodeBox then paints the code button and the sixth box from haveInputCode and usLvNum[5]. That matches how the first five boxes already work, where RefreshBoxImage paints from usLvNum and maxInviteLv. RefreshBoxImage calls the new painter at its end, so a single call repaints everything.

Reading usLvNum[5] in place of b6 changes no decision. The fill loop asks JHJsonUtils.optionInt for "b" plus i + 1, so index 5 holds exactly the value the old test fetched a second time. Both treat 0 as claimable and anything else as claimed.

For the background I standardise on overrideSprite on the button's image, not on sprite. The claimable state already uses the override in every copy, and two of the three copies use it for the claimed state too. Writing the same property in both branches means whichever state is painted last wins. On a first load with b6 1 the button should look as it does now, since Bt_Bg is drawn either way, assuming the button's image is the Image on the same object, as it probably is.

When no code has been entered, the current code whitens OkBt, sets its label and leaves the sixth box and its button alone. I keep that. Their look before any code is entered comes from the prefab, and I do not want to invent a label for it. The consequence is that if an entered code were ever followed by an answer saying it was not, the sixth box would keep its last painted look; that transition is probably not something the server produces in ordinary play, and the claim stays gated by haveInputCode regardless.

The empty answer now goes down the same path, so it also whitens OkBt, which it did not do before. That is deliberate: no record and a record without a code are the same situation for this part of the panel. Resetting haveInputCode also means the local block on a second entry is lifted in that case; I expect the server to remain the judge of whether a code is accepted, but that still has to be checked.

The order of work shifts slightly. The entered-code box used to be painted before the first five and is now painted after them. The painters touch different objects, and everything happens inside one handler call, so no frame is drawn between them. The won-items display still comes before the state is rebuilt.

Nothing outward changes. ApplyInviteInfo and RefreshCodeBox are private, while boxParent and ClosePanel, which other code in the program uses, keep their form. A scripted UI test types into EnterNum and clicks OK, and those objects keep their paths. The comments need care, though: the file header, the note on usLvNum and the summary of RefreshBoxImage all describe handlers doing this work themselves, and the note on haveInputCode should now say when it returns to false.

A test should feed the same datas through each of the three handlers and compare the outcome. The cases worth pinning are writecode "1" with b6 0, writecode "1" with b6 1, writecode "0", and an empty array. Two sequences matter most: a load with b6 0 followed by a load with b6 1 on the same instance must end with Bt_Bg as the override, and an empty answer after an entered code must end with haveInputCode false and "填写邀请码" on the button. In every case usLvNum should hold six entries afterwards.

@@ -4,8 +4,9 @@
  * and six claimed flags, then repaints the boxes. Boxes 1–5 are wired from boxParent's children,
  * and box 6 is the reward for entering someone else's code. Tapping a box previews its prizes from
  * boxDataList; claiming goes through GetBoxReward, which checks the tier and the flags locally
- * before posting. Both the claim response and the code-submit response rebuild the same shared
- * state (usLvNum, maxInviteLv, haveInputCode) and end with RefreshBoxImage.
+ * before posting. The invite-info, claim and code-submit responses all pass their datas to
+ * ApplyInviteInfo, which rebuilds the shared state (usLvNum, maxInviteLv, haveInputCode) and ends
+ * with RefreshBoxImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
 	public Sprite Bt_Nor;
 
 	/// <summary>
-	/// Each response handler refills this with exactly six entries, index k-1 for box k; index 5
+	/// ApplyInviteInfo refills this with exactly six entries, index k-1 for box k; index 5
 	/// belongs to the entered-code box.
 	/// </summary>
 	private List<int> usLvNum = new List<int>();//玩家是否领取了宝箱奖励，领取了这个就是1，没有领取为0
@@ -64,7 +65,8 @@
 	private InputField inputCode;
 	/// <summary>
 	/// Becomes true only when the server reports writecode "1"; it gates the box 6 claim and stops
-	/// a second code entry in InputCode.
+	/// a second code entry in InputCode. An answer with any other value, or with no data row, sets
+	/// it back to false.
 	/// </summary>
 	private bool haveInputCode;
 	private Button enterCodeRewardIcon;
@@ -161,7 +163,15 @@
 
 		boxDataList = jd["jlDatas"];
 
-		JsonData datas = jd["datas"];
+		ApplyInviteInfo(jd["datas"]);
+	}
+
+	/// <summary>
+	/// Rebuilds the invite count, the tier, the six flags and haveInputCode from the datas array
+	/// that all three responses carry, then repaints the panel. Only the first row is read.
+	/// </summary>
+	void ApplyInviteInfo(JsonData datas)
+	{
 		// The list is cleared before it is refilled so it always holds six entries, never twelve.
 		usLvNum.Clear();
 		// With no data row, all six flags are 0 and the tier is 0, so RefreshBoxImage marks every
@@ -174,7 +184,7 @@
 			{
 				usLvNum.Add(0);
 			}
-			okBtText.text = "填写邀请码";
+			haveInputCode = false;
 		}
 		else
 		{
@@ -186,36 +196,13 @@
 				// The keys b1 to b6 map in order to boxes 1–6.
 				usLvNum.Add(JHJsonUtils.optionInt(datas[0], "b" + (i + 1)));
 			}
-			if (datas[0]["writecode"].ToString() == "1")
-			{
-				okBtText.text = "填写完成";
-				haveInputCode = true;
-				// Box 6 has no tier requirement, so its button depends only on its own flag.
-				if (JHJsonUtils.optionInt(datas[0], "b6") == 0)
-				{
-					EnterCodeRewardBt.image.overrideSprite = Bt_Nor;
-					EnterCodeRewardBt.GetComponentInChildren<Text>().text = "<color=yellow>受邀奖励</color>";
-				}
-				else
-				{
-					EnterCodeRewardBt.transform.parent.Find("box").GetComponent<Image>().overrideSprite = opendedImgs[5];
-					EnterCodeRewardBt.GetComponentInChildren<Text>().text = "已领取";
-					EnterCodeRewardBt.GetComponent<Image>().sprite = Bt_Bg;
-					EnterCodeRewardBt.transform.parent.Find("box/show").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				OkBt.image.color = Color.white;
-				haveInputCode = false;
-				okBtText.text = "填写邀请码";
-			}
+			haveInputCode = datas[0]["writecode"].ToString() == "1";
 		}
 		RefreshBoxImage();
 	}
 
 	/// <summary>
-	/// Repaints boxes 1–5 only; each handler paints box 6 itself. For example, with maxInviteLv 3
+	/// Repaints boxes 1–5, then has RefreshCodeBox paint box 6. For example, with maxInviteLv 3
 	/// and no claims, boxes 1–3 get the highlighted claimable button and boxes 4–5 get the not-met
 	/// label, while any box whose flag is 1 shows its opened sprite whatever the tier.
 	/// </summary>
@@ -245,6 +232,39 @@
 				rewardList[i].parent.Find("box/show").gameObject.SetActive(false);
 			}
 		}
+		RefreshCodeBox();
+	}
+
+	/// <summary>
+	/// Paints the code-entry button and box 6 from haveInputCode and the sixth flag. Box 6 has no
+	/// tier requirement, so maxInviteLv plays no part here. While no code has been entered, box 6
+	/// and its button keep the look they already have.
+	/// </summary>
+	void RefreshCodeBox()
+	{
+		if (!haveInputCode)
+		{
+			OkBt.image.color = Color.white;
+			okBtText.text = "填写邀请码";
+			return;
+		}
+		okBtText.text = "填写完成";
+		Text rewardBtText = EnterCodeRewardBt.GetComponentInChildren<Text>();
+		// Both branches set overrideSprite: an override left over from the claimable state would
+		// hide any change to the plain sprite.
+		if (usLvNum[5] == 0)
+		{
+			EnterCodeRewardBt.image.overrideSprite = Bt_Nor;
+			rewardBtText.text = "<color=yellow>受邀奖励</color>";
+		}
+		else
+		{
+			Transform codeBox = EnterCodeRewardBt.transform.parent.Find("box");
+			codeBox.GetComponent<Image>().overrideSprite = opendedImgs[5];
+			codeBox.Find("show").gameObject.SetActive(false);
+			EnterCodeRewardBt.image.overrideSprite = Bt_Bg;
+			rewardBtText.text = "已领取";
+		}
 	}
 
 	/// <summary>
@@ -429,51 +449,7 @@
 			return;
 		}
 		AppGlobal.UM.wuPinJLDig.showWuPin(jd["wps"]);
-		JsonData datas = jd["datas"];
-		usLvNum.Clear();
-		if (datas.Count == 0)
-		{
-			haveInviteNumText.text = "0";
-			maxInviteLv = 0;
-			for (int i = 0; i < 6; i++)
-			{
-				usLvNum.Add(0);
-			}
-		}
-		else
-		{
-			string haveInviteNum = JHJsonUtils.optionString(datas[0], "yqct");
-			haveInviteNumText.text = haveInviteNum;
-			maxInviteLv = MathMaxInviteLv(int.Parse(haveInviteNum));
-			for (int i = 0; i < 6; i++)
-			{
-				usLvNum.Add(JHJsonUtils.optionInt(datas[0], "b" + (i + 1)));
-			}
-			if (datas[0]["writecode"].ToString() == "1")
-			{
-				okBtText.text = "填写完成";
-				haveInputCode = true;
-				if (JHJsonUtils.optionInt(datas[0], "b6") == 0)
-				{
-					EnterCodeRewardBt.image.overrideSprite = Bt_Nor;
-					EnterCodeRewardBt.GetComponentInChildren<Text>().text = "<color=yellow>受邀奖励</color>";
-				}
-				else
-				{
-					EnterCodeRewardBt.transform.parent.Find("box").GetComponent<Image>().overrideSprite = opendedImgs[5];
-					EnterCodeRewardBt.GetComponentInChildren<Text>().text = "已领取";
-					EnterCodeRewardBt.image.overrideSprite = Bt_Bg;
-					EnterCodeRewardBt.transform.parent.Find("box/show").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				OkBt.image.color = Color.white;
-				haveInputCode = false;
-				okBtText.text = "填写邀请码";
-			}
-		}
-		RefreshBoxImage();
+		ApplyInviteInfo(jd["datas"]);
 	}
 
 	//填写邀请码
@@ -534,51 +510,7 @@
 			AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
 			return;
 		}
-		JsonData datas = jd["datas"];
-		usLvNum.Clear();
-		if (datas.Count == 0)
-		{
-			haveInviteNumText.text = "0";
-			maxInviteLv = 0;
-			for (int i = 0; i < 6; i++)
-			{
-				usLvNum.Add(0);
-			}
-		}
-		else
-		{
-			string haveInviteNum = JHJsonUtils.optionString(datas[0], "yqct");
-			haveInviteNumText.text = haveInviteNum;
-			maxInviteLv = MathMaxInviteLv(int.Parse(haveInviteNum));
-			for (int i = 0; i < 6; i++)
-			{
-				usLvNum.Add(JHJsonUtils.optionInt(datas[0], "b" + (i + 1)));
-			}
-			if (datas[0]["writecode"].ToString() == "1")
-			{
-				okBtText.text = "填写完成";
-				haveInputCode = true;
-				if (JHJsonUtils.optionInt(datas[0], "b6") == 0)
-				{
-					EnterCodeRewardBt.image.overrideSprite = Bt_Nor;
-					EnterCodeRewardBt.GetComponentInChildren<Text>().text = "<color=yellow>受邀奖励</color>";
-				}
-				else
-				{
-					EnterCodeRewardBt.transform.parent.Find("box").GetComponent<Image>().overrideSprite = opendedImgs[5];
-					EnterCodeRewardBt.GetComponentInChildren<Text>().text = "已领取";
-					EnterCodeRewardBt.image.overrideSprite = Bt_Bg;
-					EnterCodeRewardBt.transform.parent.Find("box/show").gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				OkBt.image.color = Color.white;
-				haveInputCode = false;
-				okBtText.text = "填写邀请码";
-			}
-		}
-		RefreshBoxImage();
+		ApplyInviteInfo(jd["datas"]);
 	}
 
 	/// <summary>
